A bank picks its event by an independent weighted draw on every play, so the same sound can come out several times in a row while others in the bank go unheard for a long time. The repeat-avoid time does not help a caller that passes zero. Sound designers need a per-bank choice to have every playable event heard once before any of them returns, without the last sound of one round opening the next. Weights should still influence which event comes earlier. Banks that do not ask for this must keep picking exactly as they do today.

The choice in PickEvent is memoryless. Once the candidates are gathered, it sums their weights, multiplies the sum by Random.value and walks the list until the running value drops to zero or below. Nothing about the previous choice enters that calculation, so with a handful of events immediate repeats are ordinary, and a low-weight event can stay silent for a very long stretch.

The only protection is repeatAvoidTime, and it is a length of time supplied by the caller, not a property of the bank. The audio engine passes 0.0f for its ordinary bank play, which leaves no window in which an event counts as recent. Even a positive window would be an awkward tool here: the right number depends on how often the bank is triggered, and by its own description the window gives way when no other events remain. What is missing is a rule counted in plays, owned by the bank.

So I want a public Shuffle flag on the bank, false by default, and a private list, mRound, holding the lookups already picked in the current round. Before the weighted draw, a shuffled bank drops the candidates that are already in the round. When every candidate is in it, the round is over for them: their marks are cleared and the draw starts afresh. A flag is enough, because there are only two behaviours to tell apart, and the weighted draw serves both. Raising the zero at the call site instead would change every bank at once and still guarantee nothing about events being heard evenly.

The join between rounds needs care. If C closes a round and all marks are simply cleared, C can open the next one, which is exactly the repeat a listener notices. Picks are appended to mRound, so its last element is the most recent pick; I read it before clearing and take it out of the candidates for that one draw, provided there is more than one candidate. Its mark is cleared along with the others, so it still gets its turn later in the new round. Leaving it marked would be simpler but would deny it a place in the whole next round.

Take three events A, B and C, each of weight 1, and suppose Random.value gives 0.2 every time. At present the total is 3, the running value starts at 0.6, subtracting A's weight gives -0.4, and A is returned on every play. With Shuffle on, the first play is also A. The second has B and C left, a total of 2 and a start of 0.4, so B comes out. The third has only C. On the fourth all three are marked, C is held back as the last pick, and the draw between A and B gives A. With Shuffle off the result is A each time, as now.

Clearing only the marks of the current candidates matters because the candidates depend on what the property provider offers. If a bank has some events for one surface and some for another, finishing the round on the first must not forget progress on the second. Wiping the whole list would do that. The same rule copes with a positive repeatAvoidTime: the time filter runs first, and the round applies to whatever it lets through. An empty candidate list is harmless too, since nothing is cleared, the draw yields null, and PickEvent returns null as before.

Weights change meaning slightly in a shuffled bank, and the comment on the flag has to say so. They decide who tends to come early in a round, not how often an event plays overall. With weights 8, 1 and 1, the heavy event takes about eight plays in ten today, but one in three under Shuffle. An event of weight zero also gets its turn once the others are used up. That follows from the promise that each event is heard once, and it is why this has to be opt-in.

Two limits are worth knowing. The round belongs to the bank, so all emitters that play it share one round. And an event counts as used when it is picked, so if a sound is then refused, for instance for lack of a channel, it probably still spends its turn. PickEventByKeyAndValue asks for one specific lookup and should stay outside the rounds. Bank settings probably come from configuration data, so it still has to be checked that the loader fills a plain public bool, and that banks without it stay at false.

Tests should pin down that a shuffled bank of three yields three different events in every block of three plays, that no event follows itself across many rounds, and that a bank with a single event keeps returning it. A case with two provider keys should show that finishing one group leaves the other's round untouched, and one with Shuffle off and a fixed random seed should match the plain weighted draw.

@@ -16,6 +16,12 @@
 		public string Pool;
 		public List<AudioLookupParams> Lookups = new List<AudioLookupParams>();
 
+		/// <summary>
+		/// Play every event that may play once before any of them returns. Weights then only make
+		/// an event likely to come earlier in the round, not to play more often.
+		/// </summary>
+		public bool Shuffle;
+
 		[System.NonSerialized]
 		public AudioCategoryParams CategoryObject;
 
@@ -24,10 +30,14 @@
 
 		private readonly List<AudioLookupParams> mCandidates = new List<AudioLookupParams>();
 
+		// Lookups already picked in the current round of a shuffled bank, the latest one last.
+		private readonly List<AudioLookupParams> mRound = new List<AudioLookupParams>();
+
 		/// <summary>
 		/// Picks an event by weight among those whose property the provider has, or that need none.
 		/// Events played within the last repeatAvoidTime seconds are passed over while others
-		/// remain.
+		/// remain. A shuffled bank also passes over the events already picked in the current
+		/// round, until all that may play have been picked.
 		/// </summary>
 		public AudioEventParams PickEvent(float repeatAvoidTime, IAudioPropertyProvider provider)
 		{
@@ -53,6 +63,45 @@
 					mCandidates.Add(lookup);
 				}
 			}
+			if (Shuffle)
+			{
+				LimitToRound();
+			}
+			AudioLookupParams picked = PickByWeight();
+			if (Shuffle && picked != null)
+			{
+				mRound.Add(picked);
+			}
+			return picked != null ? picked.EventObject : null;
+		}
+
+		/// <summary>
+		/// Drops the candidates already picked in this round. When that would be all of them, a
+		/// new round starts for them, and the latest pick does not open it unless it is alone.
+		/// Marks of lookups that are not candidates now are kept.
+		/// </summary>
+		private void LimitToRound()
+		{
+			AudioLookupParams last = mRound.Count > 0 ? mRound[mRound.Count - 1] : null;
+			if (mCandidates.TrueForAll(mRound.Contains))
+			{
+				mRound.RemoveAll(mCandidates.Contains);
+				if (mCandidates.Count > 1)
+				{
+					mCandidates.Remove(last);
+				}
+			}
+			else
+			{
+				mCandidates.RemoveAll(mRound.Contains);
+			}
+		}
+
+		/// <summary>
+		/// Draws one of the candidates by weight, or null if there are none.
+		/// </summary>
+		private AudioLookupParams PickByWeight()
+		{
 			float total = 0f;
 			for (int i = 0; i < mCandidates.Count; ++i)
 			{
@@ -64,10 +113,10 @@
 				pick -= Mathf.Max(mCandidates[i].Weight, 0f);
 				if (pick <= 0f)
 				{
-					return mCandidates[i].EventObject;
+					return mCandidates[i];
 				}
 			}
-			return mCandidates.Count > 0 ? mCandidates[mCandidates.Count - 1].EventObject : null;
+			return mCandidates.Count > 0 ? mCandidates[mCandidates.Count - 1] : null;
 		}
 
 		/// <summary>
